Letting the player use only certain buttons on the active popups takes two separate steps today, because a buttons list leaves every other button as it was. Add an optional invertOthers parameter that gives the unlisted buttons the opposite of each given setting. Tasks without it must behave as before.

A buttons list limits the change to the names in it, as the header comment says. With buttons "ok" and interactable true, a popup that has "ok" and "close" gets "ok" enabled, and "close" keeps whatever state it had. To get "only ok can be pressed", the author has to run this subtask once without a list to disable everything and then again with the list. That is easy to get in the wrong order, and the pair means one thing but is written as two.

I add one boolean, invertOthers, read only where a list is present, since without a list there are no other buttons. Two separate values for the others, one per setting, would be more flexible but raise a bad case: a value for the others with none for the listed buttons would overwrite the listed ones too, with nothing to put them right. Taking the opposite of visible and interactable avoids this, because a setting that is not given is left alone for every button.

The subtask knows only the listed names, so I set the opposite on all buttons first and let the existing loop over the list give the named ones their own value. For the example above with invertOthers true, "close" ends up disabled and "ok" enabled. Both writes happen in the same pass with no yield between them, so a listed button should not be seen in the wrong state, though any side effect in the popup's setters still has to be checked. If the parameter is missing or false, neither new call runs.

Popups that have none of the listed buttons are inverted as a whole, which is what "only these" should mean, and the header says so. Names are still not trimmed, so "ok, close" now leaves "close" with the opposite value. A test should pin down the mixed popup, a popup without any listed button, a call with only visible given, and a list without invertOthers.

@@ -2,7 +2,9 @@
  * Changes the visibility and interactability of buttons on the currently active popups. Each
  * setting is a nullable parameter and is applied only when given. A comma-separated buttons list
  * limits the change to those names on the popups that have them; without a list, every button of
- * each active popup is changed.
+ * each active popup is changed. When invertOthers is true, the buttons that are not in the list
+ * get the opposite of each given setting, also on popups that have none of the listed buttons.
+ * Without a list, invertOthers has no effect.
  */
 using System.Collections.Generic;
 using Garvotor.Tasks;
@@ -35,6 +37,20 @@
                 // Example: "ok,close" gives "ok" and "close". No trimming is done, so "ok, close"
                 // looks for " close" with a leading space.
                 var buttons = buttonsStr.Split(',');
+
+                // Every button gets the opposite value first, then the loop below gives the listed
+                // ones their own value. The order matters.
+                bool invertOthers = TryGetParameterValue<bool?>("invertOthers", null) == true;
+
+                if (invertOthers && visible != null)
+                {
+                    SetAllButtonsVisible(popups, !(bool)visible);
+                }
+
+                if (invertOthers && interactable != null)
+                {
+                    SetAllButtonsInteractable(popups, !(bool)interactable);
+                }
 
                 foreach (string button in buttons)
                 {
